When one of the area, camera and device tests fails, nothing in its result says which rows it was working on. Every run stores its data under a fresh random value, and that value is never shown, so the leftovers in the control-panel database cannot be matched to the failing run. The refused camera save is just as silent: the test accepts the failure without showing why the database said no. Each test's output should give the value its rows are stored under, the first test's main generated Ids, and the reason for that refusal. All existing checks must stay.

Both tests begin by making a GUID: the first keeps it in tag, the second puts it behind "D-" in serial. That value is what separates one run's rows from another's, yet it lives only in a local variable. If an assertion fails later, the result carries the assertion's own text and a stack trace, and neither has to mention the GUID. Whoever looks into the database afterwards finds rows from many runs and has no sure way to pick the right ones.

The camera lookup shows this well. It asks for rows whose CompanySerial is "CS-" plus the tag and calls Single on the answer. If the upsert one day stores two rows instead of rewriting the first, Single throws an InvalidOperationException saying there is more than one element. It gives no serial, so the two offending rows are there to be inspected but nobody knows what to search for. With the tag in the output, the search is a single query.

xUnit already has the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the result of that one test. Console output is the obvious alternative, but xUnit 2 does not tie it to a test, and test classes running in parallel would mix their text. Putting the tag into every assertion message is no better: Assert.Equal has no general message parameter, and exceptions from Single or from a repository would still come out bare. I expect the project to be on xUnit 2, where the interface sits in Xunit.Abstractions; that is worth checking against the package version, because version 3 moves it.

The order of the writes matters more than their number. The tag is written directly after it is made, before the seeding, and the serial before EnsureCreated is called, so even a failure in the first database call leaves its trace. The user, company and branch Ids follow as soon as the seeding context is closed and before any area is created. The area Ids come once both areas exist, and the camera Id before its name is compared. A test that stops half way therefore still shows everything it had obtained up to the last write it reached.

Areas need their Ids more than the other rows do. They are named "All floors" and "Entrance" in every run, so the tag does not find them directly; only the BranchId does. For a run where the branch gets Id 12 and the areas 40 and 41, the present code shows none of these numbers. Afterwards the output says branch 12, area group 40 and child area 41, and those rows can be looked up at once.

The refused save is a different gap. The test creates a camera with NewZoneId -1 and expects a DbUpdateException, then throws the returned exception away. Any DbUpdateException satisfies that check, including one caused by some unrelated column, and the next Create would then probably fail for a reason that seems to come from nowhere. The message of DbUpdateException itself is generic and points to the inner exception, so I write the message of GetBaseException instead. With the value -1 the output then shows that number together with the database's own explanation.

I leave that explanation unasserted. Its wording belongs to the server and can change between versions, so a check on the text would be brittle, while as output it helps in any wording. If Create throws nothing, or throws another type, Assert.Throws already reports that itself and the extra line is simply not reached. NewZoneId is cleared only afterwards, so the value written is the one that was refused.

No check is loosened: the assertions around these places keep their expected values, and Assert.Throws still demands the same exception type. The constructor gains a parameter, which xUnit fills in, and still loads the configuration before each test. There is nothing new to pin down with a test, as the output is an aid for reading failures; a deliberately broken expected value is enough to see by hand that the lines appear with the failing result.

@@ -15,6 +15,7 @@
 using FensaTix.Repository;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FensaTix.Tests.Repository
 {
@@ -22,17 +23,30 @@
     /// Areas and their groupings, cameras with their line settings and area configuration,
     /// and the per-device settings upserted by serial, on RetailCamControlPanel pointed at MariaDB.
     /// </summary>
+    /// <remarks>
+    /// Each test writes the value its rows are stored under to the test output, so that rows left
+    /// in the database can be matched to the run that made them.
+    /// </remarks>
     public class AreasCamerasDevicesTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// Loads the configuration before each test.
+        /// Loads the configuration before each test and keeps the output of that test.
         /// </summary>
-        public AreasCamerasDevicesTests() => TestEnvironment.UseShippedConfig();
+        /// <param name="output">Receives the lines xUnit attaches to the result of the test.</param>
+        public AreasCamerasDevicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            TestEnvironment.UseShippedConfig();
+        }
 
         [Fact]
         public void AreaAndCameraRepositories_CreateQueryUpdateDeleteAreasGroupingsAndCameraLines()
         {
             var tag = Guid.NewGuid().ToString("N");
+            // Written before the seeding, so a failure in there can be traced as well.
+            output.WriteLine($"User, company, branch and cameras of this run carry the tag {tag}.");
             // The branch is declared outside the using block so its generated Id and CompanyId can
             // be read after the context is disposed.
             var branch = new Ffbranches { BranchName = "Site " + tag, BranchCode = "B-" + tag };
@@ -52,11 +66,15 @@
                 db.SaveChanges();
             }
 
+            output.WriteLine($"Seeded user {branch.UserId}, company {branch.CompanyId}, branch {branch.Id}.");
+
             var areas = new FfAreaRepository();
             // CreateAndReturnId hands back the generated Id, which the grouping below needs as its
             // parent.
             var groupId = areas.CreateAndReturnId(new Ffareas { Name = "All floors", BranchId = branch.Id, AreaType = 1 });
             var childId = areas.CreateAndReturnId(new Ffareas { Name = "Entrance", BranchId = branch.Id });
+            // The area names are the same in every run, so only the Ids tell these rows apart.
+            output.WriteLine($"Created area group {groupId} and child area {childId} in branch {branch.Id}.");
             var grouping = new AreaGroupingConfigurationsRepository();
             grouping.Create(new AreaGroupingConfigurations { Id = Guid.NewGuid(), ParentAreaId = groupId, ChildAreaId = childId });
             // The lookup goes through the grouping rows, so it returns the child area, not the
@@ -86,10 +104,14 @@
             // name.
             cameras.Upsert(new Ffcameras { CompanySerial = "CS-" + tag, Serial = "S-" + tag, CameraName = "Front door", BranchId = branch.Id });
             var camera = new FfcameraRepository().GetManyByCompanySerial("CS-" + tag).Single();
+            output.WriteLine($"Upserted camera {camera.Id} with company serial {camera.CompanySerial}.");
             Assert.Equal("Front door", camera.CameraName);
             // A failed save rolls its transaction back, so the same repository can save again once the input is put right.
             var retried = new Ffcameras { CompanySerial = "CS2-" + tag, BranchId = branch.Id, NewZoneId = -1 };
-            Assert.Throws<DbUpdateException>(() => cameras.Create(retried));
+            var refusal = Assert.Throws<DbUpdateException>(() => cameras.Create(retried));
+            // The DbUpdateException only points to its inner exception; the base exception holds
+            // the reason the save was refused.
+            output.WriteLine($"Camera {retried.CompanySerial} with NewZoneId {retried.NewZoneId} was refused: {refusal.GetBaseException().Message}");
             // With NewZoneId cleared, the same object and the same repository succeed on the next
             // Create.
             retried.NewZoneId = null;
@@ -130,6 +152,8 @@
         public void DeviceSettings_AreUpsertedBySerialAndCounterHistoriesUpdateAndDelete()
         {
             var serial = "D-" + Guid.NewGuid().ToString("N");
+            // Written before the first database call, so a failure in there can be traced as well.
+            output.WriteLine($"Device rows of this run are stored under the serial {serial}.");
             // The context here only ensures the schema and is not disposed.
             new RetailCamControlPanelContext().Database.EnsureCreated();
 
